The total proof for a group of anchors under ETAD tells us, check by check, which anchor has the highest Beta, but not which anchor is decisive for the group as a whole. Anyone who wants the single worst utilisation has to go through every check again and compare the Betas themselves, with their own idea of a tie. The total proof should offer the governing anchor and its Beta directly, using the same near-tie rule as the individual checks. A Beta that is not a number must not govern. The per-check results must stay exactly as they are.

SetMaxProofs walks through the anchors and keeps, for each check, the anchor with the highest Beta. The decision is made in Max, which reads the candidate's Beta, ignores the candidate when that is null, and otherwise compares it with the Beta of the kept anchor. What comes back is only an anchor. The Beta is used for the comparison and then forgotten, and nothing compares the winner of one check with the winner of another. So the question an engineer asks first, which anchor governs and how heavily it is used, has no answer here.

Take two anchors and two checks. The first anchor has Betas 0.62 and 0.40, the second 0.55 and 0.81. Today the first check keeps the first anchor and the second check keeps the second anchor, and that is all. With the change, those two results are the same, and in addition GoverningBeta starts at 0.62, is not displaced by 0.40 or 0.55, and moves to 0.81 because 0.62 minus 0.81 is -0.19, well below -0.00001. GoverningAnchor is then the second anchor.

I could compute this after the loop from the finished totals, but that means stating for every check once more how its Beta is obtained, including which criterion an interaction counts with. Two such lists would drift apart as soon as a check is added. Max already sees every Beta of every anchor, so the overall comparison belongs there: a check that goes through Max takes part automatically. The price is that Max can no longer be static and has a side effect, which its comment should say openly. Its parameters and its return value stay as they are.

The near-tie rule should exist only once, so the comparison moves into a small IsHigher helper that both the per-check and the overall decision use. It takes nullable values so that the expression behaves as it does now. Since the loop goes anchor by anchor, the first anchor in the list also wins overall near-ties. With 0.700000 on the first anchor and 0.700005 on the second, the difference is -0.000005, which is not below -0.00001, so the first anchor stays and GoverningBeta reads 0.700000. The reported value can therefore lie below the true maximum by up to the tolerance, and the property comment should admit that.

NaN needs a deliberate decision. Every less-than or greater-than comparison with NaN is false, so under the present rule a kept anchor whose Beta is NaN is never replaced, even by 0.9. Within one check that affects one entry, but in an overall comparison a single such value at the start would block all the others. I therefore leave NaN out of the overall comparison, so that in this example the anchor with 0.9 governs. I do not touch the per-check outcome for NaN, because those results are meant to stay as they are. Positive infinity needs no special case: it beats any finite Beta and is not displaced afterwards.

When no anchor carries a check with a numeric Beta, which includes an empty list, both properties are null, so zero is not mistaken for a real utilisation. SetMaxProofs clears them before the loop, so that a second run would not start from an old maximum. The constructor calls SetMaxProofs, so both values are ready as soon as RailProofETAD has built the total. I keep the properties internal with private setters, since the rail proof is probably the first place to want them and no contract has to grow for this.

Tests should pin down the two-anchor example above, including the unchanged per-check anchors, and the near-tie in both list orders. A first Beta of NaN followed by 0.9 should yield the second anchor as governing while the check itself still keeps the first. An anchor without any checks should leave both properties null.

@@ -12,14 +12,28 @@
         private const double Tolerance = 0.00001;
 
         /// <summary>
+        /// The anchor with the highest Beta over all checks, i.e. the one that governs the whole
+        /// group; null when no anchor carries a check with a numeric Beta.
+        /// </summary>
+        internal IAnchor GoverningAnchor { get; private set; }
+
+        /// <summary>
+        /// The Beta with which GoverningAnchor governs, the highest of all to within Tolerance;
+        /// null when GoverningAnchor is null.
+        /// </summary>
+        internal double? GoverningBeta { get; private set; }
+
+        /// <summary>
         /// Keeps, for each check of the anchors' own MaxProofs, the anchor with the highest Beta;
         /// a check that no anchor carries stays null. An interaction counts with the smaller of
         /// its two criteria, as in AnchorMaxProofsETAD.IsSuccessful. Every proof must be an
-        /// IAnchorProofETAD.
+        /// IAnchorProofETAD. Also sets GoverningAnchor and GoverningBeta from the same Betas.
         /// </summary>
         private void SetMaxProofs()
         {
             var total = new AnchorMaxProofsETADTotal();
+            GoverningAnchor = null;
+            GoverningBeta = null;
 
             foreach (var anchor in anchors)
             {
@@ -49,16 +63,37 @@
 
         /// <summary>
         /// Returns candidate when it carries the check (beta not null) and beats the kept anchor;
-        /// otherwise the kept anchor.
+        /// otherwise the kept anchor. The candidate's Beta also competes for GoverningBeta.
         /// </summary>
-        private static IAnchor Max(IAnchor kept, IAnchor candidate, Func<IAnchorMaxProofsETAD, double?> beta)
+        private IAnchor Max(IAnchor kept, IAnchor candidate, Func<IAnchorMaxProofsETAD, double?> beta)
         {
             double? candidateBeta = beta(((IAnchorProofETAD)candidate.Proof).MaxProofs);
             if (candidateBeta == null)
                 return kept;
+            UpdateGoverning(candidate, candidateBeta.Value);
             if (kept == null)
                 return candidate;
-            return beta(((IAnchorProofETAD)kept.Proof).MaxProofs) - candidateBeta < -Tolerance ? candidate : kept;
+            return IsHigher(candidateBeta, beta(((IAnchorProofETAD)kept.Proof).MaxProofs)) ? candidate : kept;
+        }
+
+        /// <summary>
+        /// Makes anchor the governing one if its beta beats the highest Beta so far. NaN is left
+        /// out, because nothing compares as higher and it would block all later Betas.
+        /// </summary>
+        private void UpdateGoverning(IAnchor anchor, double beta)
+        {
+            if (double.IsNaN(beta))
+                return;
+            if (GoverningBeta == null || IsHigher(beta, GoverningBeta))
+            {
+                GoverningAnchor = anchor;
+                GoverningBeta = beta;
+            }
+        }
+
+        private static bool IsHigher(double? candidateBeta, double? keptBeta)
+        {
+            return keptBeta - candidateBeta < -Tolerance;
         }
     }
 }
